The pause overlay handles its four player slots with four copy-pasted blocks in every place that touches them: reading scores and kills while the pause is active, refreshing them before drawing, drawing each slot, picking gamertags, and choosing the pausing controller's name. Any fix to slot handling has to be made four times, in four places, and the copies can quietly drift apart. I want each of these jobs written once and applied to every slot, with the screen looking and behaving exactly as it does now.

The overlay keeps its per-slot data in parallel arrays: playerNames, scores, kills, gameTagPositions, scorePositions, killPositions and scoreKillBoxes, all indexed 0 to 3 for players 1 to 4. The players themselves are not in an array, though. They sit in four separate fields, player1 to player4, and the in-game flags are four separate statics on PlayerSetupScreen. Because nothing links a slot index to its player and its flag, every loop over slots is unrolled by hand into four if-blocks.

That unrolling shows up five times. Update, while Active, has four blocks copying score and kills into strings. UpdateScoresNamesKills has the same four blocks again. Draw has four seven-line blocks that differ only in the index. ManagePlayerNames has four nested if/else blocks for gamertags, a separate else branch that resets all four labels, and an if/else-if chain for the controller name. LoadContent writes the four default labels out by hand, and the box, scores and kills arrays are sized with a literal 4 in three places. A change such as drawing one more stat would have to be typed into four Draw blocks and two refresh sites.

The missing piece is a mapping from a slot index to its player and its flag. Once that exists, every one of these sites becomes a single loop. So I put the players into a Player array filled in LoadContent from inGameScreen.player1 to player4, in that order. I add a small static IsPlayerInGame(int slot) that switches over the slot and returns the matching PlayerSetupScreen flag, and false for anything outside 0 to 3. The flags stay on PlayerSetupScreen, where the rest of the game sets them, and I only read them through that one switch.

I considered copying the flags into a bool array each frame instead. That would make a second copy of state that lives elsewhere, and it would need its own refresh point. Reading through a switch keeps the flags live on every call, exactly as the inline checks do today. Replacing the static flags themselves with an array on PlayerSetupScreen would be cleaner, but it reaches into other classes, and those flags are probably set in several places. The switch keeps the change inside this class.

A SlotCount constant of 4 replaces the bare 4 when the box, name, score and kill arrays are allocated and looped. The position arrays stay as they are, since each entry is a hand-tuned coordinate. The default labels come from DefaultPlayerName(i), which returns "Player " + (i + 1), so slot 0 gives "Player 1" and slot 3 gives "Player 4", the same strings LoadContent and ManagePlayerNames write today. LoadContent now fills playerNames, scores and kills in one loop, with the same starting values of the default label, "0" and "0".

The score refresh becomes RefreshStats, which loops over the slots and copies players[i].score and players[i].kills for each in-game slot. Update calls it at the point where its four blocks used to be, after GetState and before the controllerDelay countdown, so the order inside the Active branch stays the same. UpdateScoresNamesKills becomes ManagePlayerNames followed by RefreshStats. Its comment, that it repeats the refresh done in Update, is still true. Slots that are not in the game keep their earlier text, just as the skipped if-blocks leave them now.

As an example, take player 2 in the game with score 1500 and kills 7, and player 4 not in the game. Today the second block writes "1500" into scores[1] and "7" into kills[1], and the fourth block is skipped, so scores[3] stays "0". With the loop, IsPlayerInGame(1) returns player2_InGame, which is true, so players[1] is read and the same strings land in the same slots. IsPlayerInGame(3) returns false, so index 3 is not touched.

In Draw, the four blocks become one loop that skips slots not in the game and draws the box texture at its top-left position, then the name, score and kills. All three pieces of text go through DrawCentredString, a helper that wraps the existing DrawString call: white, rotation 0, origin from GetStringOrigin, scale 1, no effects, layer depth 1. The controller name line uses the same helper, with font32 at (640, 514). The draw order within a slot stays box, name, score, kills, and slots are still drawn from 1 to 4, so overlaps look the same. The fade overlay is drawn after the loop inside the same batch, so it still covers everything.

ManagePlayerNames needs the most care, because its two branches behave differently. When Gamer.SignedInGamers is not null, only in-game slots are updated, and those without a signed-in gamer fall back to their label. When it is null, all four slots are reset, whether the player is in the game or not. I keep that asymmetry. I read SignedInGamers into a bool once before the loop, as the single outer check does now. Then for each slot I either reset it to the default label, or, if the gamers are available and the slot is in the game, look up Gamer.SignedInGamers[(PlayerIndex)i] once and take its Gamertag or the default label. Out-of-game slots with gamers available are left alone, as they are now.

The cast (PlayerIndex)i relies on PlayerIndex.One to Four having the values 0 to 3, which is how the XNA enum is defined. The same fact lets the controller chain become a single index: (int)InGameScreen.PauseScreenController. If the pause came from PlayerIndex.Three, that gives 2, and controllerName becomes playerNames[2], the same result the third else-if branch gives today. I keep a range check against 0 and SlotCount, so any other value leaves controllerName as it was, which the existing comment promises and I keep word for word.

For edge cases, consider first a pause with no profiles signed in, where SignedInGamers is null. Every in-game slot shows "Player N", and the controller name follows the pausing pad. Second, a gamer who signs out mid-pause in an in-game slot: the lookup returns null and the slot falls back to its label on the next Active update, as before. Third, apart from the null that LoadContent writes, controllerName is only ever set from playerNames. playerNames is now filled in LoadContent by a loop that always runs, so nothing here can introduce a null name. Draw still calls UpdateScoresNamesKills before it measures controllerName, so the name is assigned before the first DrawString.

Nothing visible to other classes changes. The constructor, LoadContent, Update, Draw, FadeBackBufferToBlack, the static currState and the ScreenState enum keep their signatures and behaviour. InGameScreen creates the screen, calls LoadContent with itself, and calls Update and Draw each frame. The play-through test waits for currState to reach Active and asserts it. The fade timings and the way controllerDelay and gameQuit are handled are not touched. The fields that go away, player1 to player4, were private, so nothing outside can depend on them. The new helpers are private too.

A test should pin down that the rewrite is purely a refactor. With player 1 and player 3 in the game and scores set on both, the scores, kills and names for slots 0 and 2 should match the old values after one Active update, and slots 1 and 3 should still read "0" and their default labels. It should also cover the asymmetry in ManagePlayerNames: with SignedInGamers available, an out-of-game slot keeps a previously assigned name, and with SignedInGamers null, every slot reverts to "Player N". Finally, the pausing controller's name should track PauseScreenController for all four values.

Most of the work is in ManagePlayerNames and Draw, where the duplication is heaviest. The supporting pieces are the players array, the SlotCount constant, and the small helpers for the in-game lookup, the default label and centred text. They exist so that each of those sites can say what it does once, for one slot, and leave the repetition to a loop.

@@ -44,8 +44,14 @@
         SpriteFont font22;
         SpriteFont font32;
 
+        /// <summary>
+        /// Number of player slots shown, with index 0 to 3 matching players 1 to 4 in every
+        /// per-slot array below.
+        /// </summary>
+        const int SlotCount = 4;
+
         //player stuff
-        Player player1, player2, player3, player4;
+        Player[] players;
 
         //regular shit
         Texture2D background;
@@ -106,8 +112,8 @@
 
             this.background = Game.Content.Load<Texture2D>("Backgrounds/pauseScreenBg");
 
-            this.scoreKillBoxes = new BasicObject[4];
-            for (int i = 0; i < 4; i++)
+            this.scoreKillBoxes = new BasicObject[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
             {
                 this.scoreKillBoxes[i] = new BasicObject(Game, "Hud/scoreKillBoxes");
             }
@@ -122,20 +128,13 @@
             this.font22 = Game.Content.Load<SpriteFont>("Fonts/font22");
             this.font32 = Game.Content.Load<SpriteFont>("Fonts/font32");
 
-            this.playerNames = new string[4];
-            this.playerNames[0] = "Player 1";
-            this.playerNames[1] = "Player 2";
-            this.playerNames[2] = "Player 3";
-            this.playerNames[3] = "Player 4";
-
-            this.scores = new string[4];
-            for (int i = 0; i < 4; i++)
-            {
+            this.playerNames = new string[SlotCount];
+            this.scores = new string[SlotCount];
+            this.kills = new string[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                this.playerNames[i] = DefaultPlayerName(i);
                 this.scores[i] = "0";
-            }
-            this.kills = new string[4];
-            for (int i = 0; i < 4; i++)
-            {
                 this.kills[i] = "0";
             }
 
@@ -157,11 +156,12 @@
             this.killPositions[2] = new Vector2(766, 280);
             this.killPositions[3] = new Vector2(1023, 280);
 
-            // Update and Draw read score and kills from these fields.
-            this.player1 = inGameScreen.player1;
-            this.player2 = inGameScreen.player2;
-            this.player3 = inGameScreen.player3;
-            this.player4 = inGameScreen.player4;
+            // Update and Draw read score and kills from this array, one entry per slot.
+            this.players = new Player[SlotCount];
+            this.players[0] = inGameScreen.player1;
+            this.players[1] = inGameScreen.player2;
+            this.players[2] = inGameScreen.player3;
+            this.players[3] = inGameScreen.player4;
 
             this.delayTimer = .5;
             // After this, one second of Active time must pass before input is accepted.
@@ -185,26 +185,7 @@
                 // resume nor quit.
                 this.CurrentGamePadState = GamePad.GetState(InGameScreen.PauseScreenController);
 
-                if (PlayerSetupScreen.player1_InGame)
-                {
-                    this.scores[0] = player1.score.ToString();
-                    this.kills[0] = player1.kills.ToString();
-                }
-                if (PlayerSetupScreen.player2_InGame)
-                {
-                    this.scores[1] = player2.score.ToString();
-                    this.kills[1] = player2.kills.ToString();
-                }
-                if (PlayerSetupScreen.player3_InGame)
-                {
-                    this.scores[2] = player3.score.ToString();
-                    this.kills[2] = player3.kills.ToString();
-                }
-                if (PlayerSetupScreen.player4_InGame)
-                {
-                    this.scores[3] = player4.score.ToString();
-                    this.kills[3] = player4.kills.ToString();
-                }
+                this.RefreshStats();
 
                 // ElapsedGameTime is in milliseconds, so the delay of 1000 lasts one second of
                 // Active updates, longer than the press that opened the pause.
@@ -291,40 +272,21 @@
             spriteBatch.Draw(background, Vector2.Zero, Color.White);
 
             // Centred on x 640 using the half-width origin from GetStringOrigin.
-            spriteBatch.DrawString(font32, this.controllerName, new Vector2(640, 514), Color.White, 0, this.GetStringOrigin(font32, this.controllerName), 1, SpriteEffects.None, 1);
+            this.DrawCentredString(spriteBatch, font32, this.controllerName, new Vector2(640, 514));
 
             // Only slots of players marked in-game are drawn. The others leave the background
             // showing.
-            if (PlayerSetupScreen.player1_InGame)
-            {
-                spriteBatch.Draw(scoreKillBoxes[0].texture, scoreKillBoxes[0].position, Color.White);
-                spriteBatch.DrawString(font22, playerNames[0], gameTagPositions[0], Color.White, 0, this.GetStringOrigin(font22, playerNames[0]), 1, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font32, scores[0], scorePositions[0], Color.White, 0, this.GetStringOrigin(font32, scores[0]), 1, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font32, kills[0], killPositions[0], Color.White, 0, this.GetStringOrigin(font32, kills[0]), 1, SpriteEffects.None, 1);
-            }
-
-            if (PlayerSetupScreen.player2_InGame)
-            {
-                spriteBatch.Draw(scoreKillBoxes[1].texture, scoreKillBoxes[1].position, Color.White);
-                spriteBatch.DrawString(font22, playerNames[1], gameTagPositions[1], Color.White, 0, this.GetStringOrigin(font22, playerNames[1]), 1, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font32, scores[1], scorePositions[1], Color.White, 0, this.GetStringOrigin(font32, scores[1]), 1, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font32, kills[1], killPositions[1], Color.White, 0, this.GetStringOrigin(font32, kills[1]), 1, SpriteEffects.None, 1);
-            }
-
-            if (PlayerSetupScreen.player3_InGame)
-            {
-                spriteBatch.Draw(scoreKillBoxes[2].texture, scoreKillBoxes[2].position, Color.White);
-                spriteBatch.DrawString(font22, playerNames[2], gameTagPositions[2], Color.White, 0, this.GetStringOrigin(font22, playerNames[2]), 1, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font32, scores[2], scorePositions[2], Color.White, 0, this.GetStringOrigin(font32, scores[2]), 1, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font32, kills[2], killPositions[2], Color.White, 0, this.GetStringOrigin(font32, kills[2]), 1, SpriteEffects.None, 1);
-            }
-
-            if (PlayerSetupScreen.player4_InGame)
-            {
-                spriteBatch.Draw(scoreKillBoxes[3].texture, scoreKillBoxes[3].position, Color.White);
-                spriteBatch.DrawString(font22, playerNames[3], gameTagPositions[3], Color.White, 0, this.GetStringOrigin(font22, playerNames[3]), 1, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font32, scores[3], scorePositions[3], Color.White, 0, this.GetStringOrigin(font32, scores[3]), 1, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font32, kills[3], killPositions[3], Color.White, 0, this.GetStringOrigin(font32, kills[3]), 1, SpriteEffects.None, 1);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (!IsPlayerInGame(i))
+                {
+                    continue;
+                }
+
+                spriteBatch.Draw(scoreKillBoxes[i].texture, scoreKillBoxes[i].position, Color.White);
+                this.DrawCentredString(spriteBatch, font22, playerNames[i], gameTagPositions[i]);
+                this.DrawCentredString(spriteBatch, font32, scores[i], scorePositions[i]);
+                this.DrawCentredString(spriteBatch, font32, kills[i], killPositions[i]);
             }
 
             // Drawn after all the text, inside the same batch, so the black layer covers
@@ -355,79 +317,34 @@
         {
             // When signed-in gamers are available, only in-game slots are updated. The others keep
             // their earlier names. A slot with no signed-in gamer falls back to its default label.
-            if (Gamer.SignedInGamers != null)
-            {
-                if (PlayerSetupScreen.player1_InGame)
-                {
-                    if (Gamer.SignedInGamers[PlayerIndex.One] != null)
+            // Without signed-in gamers every slot goes back to its default label.
+            bool gamersAvailable = Gamer.SignedInGamers != null;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (!gamersAvailable)
+                {
+                    this.playerNames[i] = DefaultPlayerName(i);
+                }
+                else if (IsPlayerInGame(i))
+                {
+                    SignedInGamer gamer = Gamer.SignedInGamers[(PlayerIndex)i];
+                    if (gamer != null)
                     {
-                        this.playerNames[0] = Gamer.SignedInGamers[PlayerIndex.One].Gamertag;
+                        this.playerNames[i] = gamer.Gamertag;
                     }
                     else
                     {
-                        this.playerNames[0] = "Player 1";
+                        this.playerNames[i] = DefaultPlayerName(i);
                     }
                 }
-                if (PlayerSetupScreen.player2_InGame)
-                {
-                    if (Gamer.SignedInGamers[PlayerIndex.Two] != null)
-                    {
-                        this.playerNames[1] = Gamer.SignedInGamers[PlayerIndex.Two].Gamertag;
-                    }
-                    else
-                    {
-                        this.playerNames[1] = "Player 2";
-                    }
-                }
-                if (PlayerSetupScreen.player3_InGame)
-                {
-                    if (Gamer.SignedInGamers[PlayerIndex.Three] != null)
-                    {
-                        this.playerNames[2] = Gamer.SignedInGamers[PlayerIndex.Three].Gamertag;
-                    }
-                    else
-                    {
-                        this.playerNames[2] = "Player 3";
-                    }
-                }
-                if (PlayerSetupScreen.player4_InGame)
-                {
-                    if (Gamer.SignedInGamers[PlayerIndex.Four] != null)
-                    {
-                        this.playerNames[3] = Gamer.SignedInGamers[PlayerIndex.Four].Gamertag;
-                    }
-                    else
-                    {
-                        this.playerNames[3] = "Player 4";
-                    }
-                }
-            }
-            else
-            {
-                this.playerNames[0] = "Player 1";
-                this.playerNames[1] = "Player 2";
-                this.playerNames[2] = "Player 3";
-                this.playerNames[3] = "Player 4";
-            }
-
+            }
 
             // Picks the name from the slot that matches the pausing controller. Any other index
             // leaves controllerName as it was.
-            if (InGameScreen.PauseScreenController == PlayerIndex.One)
-            {
-                this.controllerName = this.playerNames[0];
-            }
-            else if (InGameScreen.PauseScreenController == PlayerIndex.Two)
-            {
-                this.controllerName = this.playerNames[1];
-            }
-            else if (InGameScreen.PauseScreenController == PlayerIndex.Three)
-            {
-                this.controllerName = this.playerNames[2];
-            }
-            else if (InGameScreen.PauseScreenController == PlayerIndex.Four)
-            {
-                this.controllerName = this.playerNames[3];
+            int controllerSlot = (int)InGameScreen.PauseScreenController;
+            if (controllerSlot >= 0 && controllerSlot < SlotCount)
+            {
+                this.controllerName = this.playerNames[controllerSlot];
             }
         }
 
@@ -438,27 +355,61 @@
         private void UpdateScoresNamesKills()
         {
             ManagePlayerNames();
-
-            if (PlayerSetupScreen.player1_InGame)
-            {
-                this.scores[0] = player1.score.ToString();
-                this.kills[0] = player1.kills.ToString();
-            }
-            if (PlayerSetupScreen.player2_InGame)
-            {
-                this.scores[1] = player2.score.ToString();
-                this.kills[1] = player2.kills.ToString();
-            }
-            if (PlayerSetupScreen.player3_InGame)
-            {
-                this.scores[2] = player3.score.ToString();
-                this.kills[2] = player3.kills.ToString();
-            }
-            if (PlayerSetupScreen.player4_InGame)
-            {
-                this.scores[3] = player4.score.ToString();
-                this.kills[3] = player4.kills.ToString();
-            }
+            this.RefreshStats();
+        }
+
+        /// <summary>
+        /// Copies score and kills into the string arrays for every in-game slot. Slots of players
+        /// not in the game keep their earlier text.
+        /// </summary>
+        private void RefreshStats()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (IsPlayerInGame(i))
+                {
+                    this.scores[i] = players[i].score.ToString();
+                    this.kills[i] = players[i].kills.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a slot index to the matching PlayerSetupScreen flag. Indexes outside 0 to 3 count
+        /// as not in the game.
+        /// </summary>
+        private static bool IsPlayerInGame(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return PlayerSetupScreen.player1_InGame;
+                case 1:
+                    return PlayerSetupScreen.player2_InGame;
+                case 2:
+                    return PlayerSetupScreen.player3_InGame;
+                case 3:
+                    return PlayerSetupScreen.player4_InGame;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Label used when no gamertag is available, "Player 1" to "Player 4".
+        /// </summary>
+        private static string DefaultPlayerName(int slot)
+        {
+            return "Player " + (slot + 1);
+        }
+
+        /// <summary>
+        /// Draws white text centred across position with GetStringOrigin, as every label on the
+        /// overlay is.
+        /// </summary>
+        private void DrawCentredString(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position)
+        {
+            spriteBatch.DrawString(font, text, position, Color.White, 0, this.GetStringOrigin(font, text), 1, SpriteEffects.None, 1);
         }
 
         private void WaitForDelay(GameTime gameTime)
